The limit of one minute between the start of the CFG packet and the BSUT detaching is hard to read from the results. It only shows up when it is exceeded, and then it replaces the T_terminate outcome. When no 4066 message is captured, it is silently not checked, even if the detach was seen on the coil voltage.

Report this limit as a fifth numbered subtest that gives the measured time, accepts either sign of detach, and says so when the time cannot be determined. T_terminate should keep its own outcome. Over the limit stays inconclusive.

The one-minute limit lives inside the T_terminate subtest today. After testCase_2 has received its outcome, the code looks up the CFG packet that precedes lastenconegPckt, subtracts the two start times and compares the difference with 60. If the difference is larger, testCase_2 gets a new description, is set to _NonCnclsv and has its timing mapped again. Only then is it attached to the parent result.

That arrangement mixes two questions. T_terminate concerns how quickly the BSUT reacts to the ADT/2o packet, while the limit concerns how long the whole session runs from CFG to detach. When the second check trips, its verdict takes the place of the first one, so a reader of the report no longer gets a clean T_terminate result. When it does not trip, nothing says that the limit was looked at, or how close the run came to it.

There is also a quiet hole. cfg is null whenever lastenconegPckt is null, and the lifted subtraction then yields null, which is never greater than 60. The same happens when the 4066 message exists but no CFG packet precedes it. In both cases the condition is false and the report is as silent about the limit as it is for a run that detached in good time.

The first of those cases matters because a detach can also be known from con, the assertion tied to the coil voltage. It is probably what T_terminate is measured from when it is present, so a run can have a perfectly good T_terminate and still skip the one-minute check. I want the limit to use that assertion when there is no 4066 message.

I considered keeping the check on testCase_2 and only adding a fallback time. That closes the hole but leaves the mixing, and it gives no good place to print the elapsed time: I would have to call UpdateTestDesc again after the T_terminate text, and whether that appends or replaces is something I would have to check first. A subtest numbered 5, with one description per outcome, avoids the question and follows how the other checks are already reported.

The grading goes into a private method, ValidateDetachAfterCfg, because it has four outcomes and ValidateSubTest is deeply nested already. It receives the new result object, the validation helper, both detach candidates and the last ADT packet. The limit becomes a named integer constant, MaxSecondsFromCfgToDetach, with the same value of 60 and the same strict comparison, so a gap of exactly 60 is still within the limit.

When both candidates exist, I keep the 4066 message as the end point, since that is what the limit is measured against now. Switching to the assertion there could move a borderline run across the limit for no stated reason. The CFG lookup also stays anchored at the 4066 message in that case. With only the assertion, I anchor it at the last ADT packet, which is a captured message with an iMsgInd of its own. That index has to count within the same message list as the 4066 one; it probably does, but it deserves a check on a real capture.

Take a CFG packet starting at 10 and a 4066 message at 75. Under the present lines the gap is 65, so testCase_2 turns inconclusive whatever T_terminate gave. Under the new lines testCase_2 is attached with the outcome it already has, and subtest 5 is inconclusive with a text that ends in 65.000 s. With the 4066 message at 40 instead, today's report says nothing about the limit, and the new subtest passes with 30.000 s.

Now take a CFG packet at 10, the last ADT packet at 12, no 4066 message and the assertion at 80. Today cfg is null, the comparison is false and the overrun of 70 goes unnoticed. With the change, the lookup starts from the ADT packet, finds the CFG packet at 10, and subtest 5 becomes inconclusive with 70.000 s. For the timing map I pass the packet index of the ADT packet here, because the lookup hangs on that packet and I do not want to assume that an assertion carries a packet index.

Some results move as a consequence, and that is intended. A T_terminate failure that used to be covered by the inconclusive verdict now stays a failure next to an inconclusive subtest 5, which may affect how the parent result is summed up. A run without a findable CFG packet now gets an inconclusive subtest where it used to get no remark. I prefer that to a silent skip, since a limit that could not be evaluated should not read as one that was met.

If no power transfer phase is found, subtest 5 is not reported at all. The comment at that lookup says subtest 2 fails there, and there is no detach to time, so an extra inconclusive entry would only dilute a clear failure. I extend that comment, and I update the description at the head of the file, which speaks of four subtests, so that it names the fifth as well.

Tests should pin down the boundary first: a gap of exactly 60 passes and anything above it is inconclusive. Next come the assertion-only run, the run with neither sign of detach and the run without a CFG packet, each with its own text. One more case should have a T_terminate failure together with a gap over 60 and confirm that subtest 2 keeps its failure while subtest 5 is inconclusive. Finally, a capture holding both a 4066 message and an assertion should show that the elapsed time is taken from the message.

@@ -3,8 +3,9 @@
  * grades how the base station responds. ExecuteTestcase drives the tester and stores the captured
  * messages in qIvalidationhelpers. ValidateTest reads the first stored helper and passes it to
  * ValidateSubTest, so execution must run first or the result is inconclusive. ValidateSubTest
- * builds four numbered subtests: the ADT/2o packet was sent, T_terminate, no GP packet whose
- * general-purpose element is 1, and timing between consecutive ADT packets. Each is attached to
+ * builds five numbered subtests: the ADT/2o packet was sent, T_terminate, no GP packet whose
+ * general-purpose element is 1, timing between consecutive ADT packets, and detach within one
+ * minute after the start of the CFG packet. Each subtest that is reported is attached to
  * the parent result through AddTest.
  */
 using AppFrameWork;
@@ -17,6 +18,11 @@
 {
     class TEST_PTX_CPX_NEG_S07_ILL_010 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Longest time in seconds from the start of the CFG packet to the detach of the BSUT.
+        /// </summary>
+        private const int MaxSecondsFromCfgToDetach = 60;
+
         /// <summary>
         /// isTestStopped stays false. A test that is not selected only starts and stops the service
         /// and adds no validation helper.
@@ -94,6 +100,7 @@
                 QITestResult testCase_2 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult testCase_3 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult testCase_4 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive ADT packets", 4);
+                QITestResult testCase_5 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify detach within 1min after CFG packet", 5);
 
                 // Without a negotiation phase (index argument 0), only subtest 1 is reported, as
                 // inconclusive.
@@ -128,7 +135,8 @@
                         qITest.AddTest(testCase_4, true);
 
                         // The power transfer phase is looked up with the negotiation phase's
-                        // index. If none is found, subtest 2 fails.
+                        // index. If none is found, subtest 2 fails and subtest 5 is not reported,
+                        // because there is no detach to time.
                         QIPhaseControl SECID5PHASE3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, SECID9PHASE3.index, 1);
 
                         if (SECID5PHASE3 != null)
@@ -153,20 +161,13 @@
                                 testCase_2.UpdateTestResult(TestResult._NonCnclsv);
                             }
 
-                            // If lastenconegPckt is null here, no CFG is looked up.
-                            QIMsg cfg = lastenconegPckt == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.ANALOG, 0, lastenconegPckt.iMsgInd);
-
-                            // Lifted subtraction gives null when either packet is missing, and
-                            // null > 60 is false, so this runs only when both exist. For a CFG at
-                            // 10 and a 4066 message at 75, the gap of 65 makes the subtest
-                            // inconclusive and overrides the earlier T_terminate outcome.
-                            if (lastenconegPckt?.dStartTime - cfg?.dStartTime > 60)
-                            {
-                                testCase_2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                testCase_2.UpdateTestResult(TestResult._NonCnclsv);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testCase_2, lastenconegPckt.GlobalPktIndex, lastenconegPckt.dStartTime, cfg.dStartTime);
-                            }
                             qITest.AddTest(testCase_2, true);
+
+                            //****************************************************************************
+                            //Test case - 5
+                            // Graded on its own, so the T_terminate outcome above is left as it is.
+                            ValidateDetachAfterCfg(testCase_5, qIvalidationhelper, lastenconegPckt, con, Illegal_pkt);
+                            qITest.AddTest(testCase_5, true);
                         }
                         else
                         {
@@ -228,6 +229,48 @@
 
 
         /// <summary>
+        /// Grades the time from the start of the preceding CFG packet to the detach of the BSUT.
+        /// The 4066 message marks the detach if it was captured, otherwise the assertion does.
+        /// Without a detach or a CFG packet the subtest is inconclusive.
+        /// </summary>
+        private void ValidateDetachAfterCfg(QITestResult detachTest, QIvalidationhelper qIvalidationhelper, QIMsg detachMsg, AssersionMsg detachAssertion, QIMsg lastAdtPkt)
+        {
+            if (detachMsg == null && detachAssertion == null)
+            {
+                detachTest.UpdateTestDesc("Could not find the detach of BSUT after ADT/2o packet, unable to measure the time from CFG packet");
+                detachTest.UpdateTestResult(TestResult._NonCnclsv);
+                return;
+            }
+
+            // The CFG search needs a captured packet to start from. With only the assertion, that
+            // is the last ADT packet.
+            QIMsg refPkt = detachMsg ?? lastAdtPkt;
+            var detachTime = detachMsg != null ? detachMsg.dStartTime : detachAssertion.dStartTime;
+            QIMsg cfg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.ANALOG, 0, refPkt.iMsgInd);
+            if (cfg == null)
+            {
+                detachTest.UpdateTestDesc("Could not find CFG packet, unable to measure the time until the detach of BSUT");
+                detachTest.UpdateTestResult(TestResult._NonCnclsv);
+                return;
+            }
+
+            // For a CFG at 10 and a detach at 75, the gap of 65 is over the limit.
+            var elapsed = detachTime - cfg.dStartTime;
+            string elapsedText = elapsed.ToString("F3") + " s";
+            if (elapsed > MaxSecondsFromCfgToDetach)
+            {
+                detachTest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet, measured " + elapsedText);
+                detachTest.UpdateTestResult(TestResult._NonCnclsv);
+            }
+            else
+            {
+                detachTest.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet, measured " + elapsedText);
+                detachTest.UpdateTestResult(TestResult.PASS);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(detachTest, refPkt.GlobalPktIndex, detachTime, cfg.dStartTime);
+        }
+
+        /// <summary>
         /// Gives waitforvalidMsgs one element tracking ILL_PKT2o, with the texts for after the
         /// packet is seen and while it is still awaited.
         /// </summary>
